Loading the fight-scene sprites can leave the manager stuck in a half-loaded state. The sprite dictionary is created before it is filled. If anything goes wrong while it is being filled, it stays non-null but incomplete, and every later load call skips it for good. Things that can go wrong are a missing reference in the sprite list, a duplicate name, or a list that is not there at all. Sprite lookups then fail one by one with "不存在" errors. Instead, a failed load should leave nothing published so a later call can retry. A missing asset or list should be reported instead of crashing. A single missing sprite reference should not cost the whole set.

Right now `LoadFightSceneElement` first checks `spriteDict != null` and returns early when the dictionary exists. Next it calls `Resources.Load<ResourcesAssets>(...)`, reads `.Sprites` straight off the result, and assigns `spriteDict = new Dictionary<string, Sprite>()`. Only after that does it loop over the sprites, calling `spriteDict.Add(sprite.name, sprite)` for each one. The early-return check treats a non-null dictionary as "fully loaded", but the dictionary becomes non-null before a single sprite has gone in.

That ordering is the real defect. Any exception inside the loop leaves `spriteDict` pointing at a partial or empty dictionary. `Add` throws on a duplicate name, and the existing comment says so. `sprite.name` throws on a null or missing reference in the list. Iterating a null `Sprites` list throws before the first element. In every one of these cases the next call to `LoadFightSceneElement` returns immediately, so the manager never recovers.

`GetSprite` then gets past its `spriteDict == null` branch and fails per name with `spriteName + "图片不存在"`. That message points at the wrong cause. The game controller triggers the load, and the UI controller then asks for names like "moveUp_1" and "moveDown_2". In this broken state they would all come back null with misleading errors.

The other failure is at the very start. If `Resources.Load` returns null, because the asset is missing or was renamed, `.Sprites` throws a NullReferenceException. That one happens before `spriteDict` is assigned, so it does not poison the state. It still crashes the caller with an unhelpful exception, when the rest of the class reports problems with `Debug.LogError` and null results.

The fix I want is to build the dictionary in a local variable and assign `spriteDict` only as the final statement. The early-return check then means exactly what its comment says. I considered resetting `spriteDict` to null inside a try/catch, but building in a local is simpler and needs no exception handling. It also keeps any exception's type and propagation unchanged.

For a duplicate name I deliberately keep the current behaviour of throwing from `Add`. The existing comment documents it, and a duplicate is a content error that should stay loud. The only difference is that `spriteDict` is still null afterwards. For the missing asset and the null list, I log an error and return, leaving `spriteDict` null so a later call can try again. For a null entry in the list, I log and skip it. In Unity a deleted sprite leaves a missing reference in a serialized list, and one stale slot should not keep every other fight-scene sprite from loading.

The null checks on `assets` and `sprite` use Unity's overloaded `==`. That matters for the sprite case, because a missing reference is a fake-null object that a plain reference check would let through. `sprite.name` would then throw on it. `GetModelObject` already relies on the same overloaded comparison for its cache, so this is consistent with the class.

The resource path is now needed both for the load and for the error messages. I am pulling it into a private constant next to the sprite dictionary instead of repeating the string literal. The path value itself does not change. I am also extending the `spriteDict` doc comment to say it stays null until a complete load. The `GetSprite` doc comment says null comes back "before LoadFightSceneElement has run". After this change that also covers the case where a load has failed, so I am amending that sentence. The "图片字典是空的" message and the unknown-name message stay exactly as they are.

Here are two examples. First, suppose the list holds moveUp_1, moveUp_2, moveUp_1. Today the third `Add` throws, `spriteDict` keeps two entries, and a later `GetSprite("moveDown_1")` logs "moveDown_1图片不存在" forever. With the new lines the same ArgumentException propagates, `spriteDict` stays null, `GetSprite` logs "图片字典是空的", and another load call reaches the loop again. Second, suppose the list has a missing reference in slot 0 followed by moveUp_1. Today `sprite.name` throws on the first element and `spriteDict` is an empty dictionary forever. With the new lines one error is logged, the slot is skipped, and `GetSprite("moveUp_1")` returns the sprite.

Callers see no signature change. `LoadFightSceneElement` is still a void method, and a successful load fills the same dictionary as before. The observable differences are three: a missing asset or a null list now log instead of throwing a NullReferenceException, missing entries are skipped, and a failed load can be retried. `GetModelObject` and its cache are untouched, since they are not involved in this problem.

A test should pin down four things. The first is that a duplicate name still throws and leaves `GetSprite` on the "dictionary is empty" branch instead of the "not found" one. The second is that a list containing a null entry loads every other sprite. The third is that a missing asset logs an error without throwing, and that a second call after the asset becomes available loads normally. The fourth is that a second call after a successful load still does nothing.

@@ -26,8 +26,14 @@
 
     /// <summary>
     /// 图片字典
+    /// Stays null until LoadFightSceneElement has read every sprite, so it is never left half-filled.
     /// </summary>
     private Dictionary<string, Sprite> spriteDict;
+
+    /// <summary>
+    /// 战斗场景元素图片资源路径
+    /// </summary>
+    private const string spriteAssetPath = "Image/FightSceneElement/FightSceneElement";
 
     private FightSceneElementManager()
     {
@@ -39,18 +45,42 @@
     public void LoadFightSceneElement()
     {
         // A non-null dictionary means the sprites are already loaded, so repeat calls do nothing.
-        // Dictionary.Add throws on a duplicate sprite name.
+        // The dictionary is filled in a local first and published only when every sprite is in,
+        // so a failed load leaves spriteDict null and a later call tries again.
         if (spriteDict != null)
             return;
 
-        List<Sprite> allSprites = Resources.Load<ResourcesAssets>("Image/FightSceneElement/FightSceneElement").Sprites;
-        spriteDict = new Dictionary<string, Sprite>();
+        ResourcesAssets assets = Resources.Load<ResourcesAssets>(spriteAssetPath);
+        if (assets == null)
+        {
+            Debug.LogError(spriteAssetPath + "资源不存在");
+            return;
+        }
+
+        List<Sprite> allSprites = assets.Sprites;
+        if (allSprites == null)
+        {
+            Debug.LogError(spriteAssetPath + "图片列表是空的");
+            return;
+        }
+
+        // Dictionary.Add throws on a duplicate sprite name; spriteDict is still null then.
+        Dictionary<string, Sprite> loadedDict = new Dictionary<string, Sprite>();
         foreach (var sprite in allSprites)
-            spriteDict.Add(sprite.name, sprite);
+        {
+            // A missing reference in the list is skipped instead of aborting the whole load.
+            if (sprite == null)
+            {
+                Debug.LogError(spriteAssetPath + "中有丢失的图片");
+                continue;
+            }
+            loadedDict.Add(sprite.name, sprite);
+        }
+        spriteDict = loadedDict;
     }
     /// <summary>
-    /// This returns null, with an error log, both before LoadFightSceneElement has run and for an
-    /// unknown name.
+    /// This returns null, with an error log, both before LoadFightSceneElement has run (or after a
+    /// load that failed) and for an unknown name.
     /// </summary>
     public Sprite GetSprite(string spriteName)
     {
